When the sisters are still locked at the end of this cutscene, the player sits through up to three nearly identical unlock messages in a row, each with its own sound. They join as a trio, so this drags out the ending. Announce them together instead: one sound and one message naming every sister who is still locked, in the order Runasa, Meruran, Ririka, with the names separated by 「、」. A sister unlocked alone should get today's wording, and already unlocked sisters stay unmentioned. Save data should still be written only after the message. The scenario unlock stays separate.

The ending handles the three sisters as three unrelated unlocks. Each guard asks SaveData.IsCharUnlocked, plays EventSE.Unlock, shows a system message, waits on WaitSubtitle(0) and then calls SaveData.UnlockChar. A player who reaches this point with all three locked therefore hears the same sound three times and reads three sentences that differ only in the name. Nothing is wrong with the saved result; the awkwardness is in the presentation, and it comes from the announcement living inside each guard.

What I want is to separate deciding who is locked from announcing it. I build a small list pairing each CharType with its display name, filter it by the same IsCharUnlocked check with the same second argument 0, and keep the result as lockedSisters. If that is empty, nothing plays. Otherwise one sound and one message cover everyone in it, and a loop writes the unlocks after the wait.

The simplest alternative is to keep three guards and only drop the sound from the second and third, but the player would still step through three messages. Another is a fixed sentence for the whole trio, which would be wrong whenever one of them is already unlocked. Since the present guards are independent, partial states are something this code already allows for, so the text has to be built from the ones that are actually locked. I also don't want to call UnlockChar for all three regardless: it is probably harmless on an unlocked character, but today it is never called for one here, and the filtered list keeps it that way.

With all three locked, the present lines give three sounds and the messages 「ルナサが使用可能になりました。」, 「メルランが使用可能になりました。」 and 「リリカが使用可能になりました。」, with a write after each. The new lines give one sound and 「ルナサ、メルラン、リリカが使用可能になりました。」, followed by three writes in the same order. With only Meruran locked, both versions play one sound, show 「メルランが使用可能になりました。」 and call UnlockChar(CharType.Meruran, 0) alone. That second case is why the joining goes through string.Join: a single name gets no separator, so the sentence comes out exactly as before without a special branch.

One timing difference deserves attention. Today Runasa is written before Meruran's message appears, so leaving partway through could keep the first unlock and not the others. With a shared message, none of the three is written until it has been waited on. I think that is the better outcome, because announce-then-write is the rule the header comment states, and replaying the scene would announce the whole group again. The check also moves: all three states are read before the message rather than one at a time. That only matters if unlocking one sister changes another's state, which is unlikely given that each has her own call.

The filtered result has to be materialised with ToArray. Where is lazy, and the same sequence is used for the length check, the names and the write loop. Left lazy, it would query SaveData again on each pass, even while the loop is changing what it queries. A fixed array means the characters announced are exactly the characters written. This needs System.Linq, so an import joins System.Collections at the top. The sentence itself goes into a small private static method, which keeps the message call readable and the wording in one place.

The comments need care too. The header speaks of four guarded unlocks, three of them for characters, and the comment above the guards says each entry waits on its own message; both become false. The scenario comment still holds, because that unlock keeps its own check, announce and write order and remains a separate announcement after the sisters.

A test should cover none, one, two and all three sisters locked, checking the number of sounds, the exact text and the UnlockChar calls. Two locked, say Runasa and Ririka, should read 「ルナサ、リリカが使用可能になりました。」. It should also confirm that no write happens before the wait completes. The longest message is worth a look on screen, though at a single short sentence it probably fits the window.

@@ -1,10 +1,11 @@
 /*
  * Plays a five-character closing cutscene. Reimu and Remilia enter from the left and the three
- * sisters from the right, all at the same time. After seven lines of dialogue it runs four guarded
- * unlocks, three for characters and one for a scenario, then fades out and calls Clean. Each
- * unlock is announced before it is written to SaveData.
+ * sisters from the right, all at the same time. After seven lines of dialogue it announces the
+ * sisters that are still locked in one message, then a scenario if that is locked too, fades out
+ * and calls Clean. Each unlock is announced before it is written to SaveData.
  */
 using System.Collections;
+using System.Linq;
 
 using UnityEngine;
 
@@ -74,32 +75,26 @@
     this.PrintSubtitleWithSpeed("あいつめ…。\nま、どっちにしろ、このまま突き進めばまた会うことになるだろうけど。さ、とっとといくわよ。");
     yield return StartCoroutine(WaitSubtitle(3.4f));
 
-    // Four independent guards follow. Any entry that is already unlocked is skipped silently, and
-    // the rest play in order, each waiting on its message before writing to SaveData. For example,
-    // if only Meruran is still locked, one sound and one message play and only
-    // UnlockChar(CharType.Meruran, 0) runs.
-    if (!SaveData.IsCharUnlocked(CharType.Runasa, 0))
+    // The sisters share one sound and one message. Any sister that is already unlocked is left out
+    // silently, and the rest are written to SaveData together once the message has been waited on.
+    // ToArray fixes the list here, so the sisters announced are exactly the sisters written.
+    var lockedSisters = new[]
+    {
+      new { Type = CharType.Runasa, Name = "ルナサ" },
+      new { Type = CharType.Meruran, Name = "メルラン" },
+      new { Type = CharType.Ririka, Name = "リリカ" },
+    }.Where(sister => !SaveData.IsCharUnlocked(sister.Type, 0)).ToArray();
+
+    if (lockedSisters.Length > 0)
     {
       this.PlaySE(EventSE.Unlock);
-      this.SystemMessage("ルナサが使用可能になりました。");
+      this.SystemMessage(CharUnlockText(lockedSisters.Select(sister => sister.Name).ToArray()));
       yield return StartCoroutine(WaitSubtitle(0));
-      SaveData.UnlockChar(CharType.Runasa, 0);
-    }
 
-    if (!SaveData.IsCharUnlocked(CharType.Meruran, 0))
-    {
-      this.PlaySE(EventSE.Unlock);
-      this.SystemMessage("メルランが使用可能になりました。");
-      yield return StartCoroutine(WaitSubtitle(0));
-      SaveData.UnlockChar(CharType.Meruran, 0);
-    }
-
-    if (!SaveData.IsCharUnlocked(CharType.Ririka, 0))
-    {
-      this.PlaySE(EventSE.Unlock);
-      this.SystemMessage("リリカが使用可能になりました。");
-      yield return StartCoroutine(WaitSubtitle(0));
-      SaveData.UnlockChar(CharType.Ririka, 0);
+      foreach (var sister in lockedSisters)
+      {
+        SaveData.UnlockChar(sister.Type, 0);
+      }
     }
 
     // The scenario unlock keeps the same check, announce, then write order, using
@@ -122,4 +117,10 @@
 
     yield break;
   }
+
+  // A single name gets no separator, so the message also reads naturally for one character.
+  private static string CharUnlockText(string[] names)
+  {
+    return string.Join("、", names) + "が使用可能になりました。";
+  }
 }
